On C1RadialSlider, the value pointer and the reported value can disagree. After a release, the pointer and label stay under the finger, even when the value was rounded or limited to an end mark, and the next refresh moves them. A dial with only two marks always shows its value at the start angle. Some positions between marks also read as the minimum when the gauge start angle differs from the mark start angle, or when marks run counterclockwise. The pointer should always sit where the dial shows the value, and positions between marks should read correctly in these layouts.

The slider converts in both directions: ValueFromAngle turns a pointer position into a number, and AngleFromValue turns a number into a position. A user sees a consistent control only if the two agree, so that the committed pointer sits where the dial reads the committed number. At present they disagree in several ways, and each one shows up as a pointer in the wrong place or a wrong value passed to OnValueClick.

The first disagreement is in OnPointerReleased. It computes angle from the pointer position, derives value from that angle, and then calls UpdateElements with the raw angle. ValueFromAngle rounds to a whole number between marks and returns MaximumInternal past the last mark, so the raw angle often no longer belongs to the value. Update, by contrast, calls UpdateElements with AngleFromValue of the stored Value. The same number is therefore drawn in one place after a release and in another after the next Update.

Take marks 0, 10, 20 and 30 with a mark start of 0, a mark end of 360 and a gauge start of 0, which puts the marks at 0, 90, 180 and 270 degrees. A release at 40 degrees interpolates to about 4.44 and rounds to 4, but the pointer and label stay at 40, whereas AngleFromValue places 4 at 36. A release at -10 degrees becomes 350 in the gauge window and reports 30, yet the pointer stays at -10, far from the mark at 270.

The simplest repair is to stop passing an angle around. If UpdateElements takes only the value and asks AngleFromValue for the position, both callers get the same placement by construction. I could instead convert the value back to an angle inside OnPointerReleased and keep the two-argument method, but then a later caller could still pass a pair that does not match.

Once release depends on AngleFromValue, that method's own faults matter more. Its opening condition returns MarkStartAngle whenever Items.Count is at most 2. With marks 0 and 10 running from 0 to 180 the step is 90, so the second mark belongs at 90, but a value of 10 is placed at 0. Leaving that in place would make every release on a two-mark dial snap to the start. Only an empty item list or a NaN value really needs the start angle as a fallback.

The interpolation there is also fragile. It looks the bounds up again with values.IndexOf, and those bounds may still be MinimumInternal or MaximumInternal when no mark replaced them. If such a limit is not itself a mark, IndexOf returns -1 and the bound is treated as one step before the start. Whether the numeric item ever supplies such limits still has to be checked, but walking adjacent marks by index removes the dependency altogether.

So AngleFromValue will look for an exact match first and then for the first neighbouring pair with the value between them, whichever of the two is larger. Marks listed from high to low currently interpolate correctly in the evenly spaced case, and a search that only accepted rising pairs would break that. It also means an exact match on the lowest mark of a high-to-low list goes to that mark instead of the start angle. A value outside all the marks goes to an end mark, as it does today on an ordinary rising list.

Dropping the early comparisons with MinimumInternal and MaximumInternal is deliberate. If a limit lies inside the range of the marks, the present code sends a value beyond it to an end mark even though the dial has a proper place for that number. ValueFromAngle does not clamp its interpolated result either, so showing the pointer at the number's own place is what makes the two methods agree.

The other direction has a different fault. ValueFromAngle moves the angle into a 360-degree window that begins at GaugeStartAngle and then compares it directly with the marks' Angle values. Those run from the mark start angle, so a mark can lie outside the window. Take eight marks, 0 to 70 in tens, from 0 to 360 degrees, with a gauge start of -90. An angle of -60 is the same direction as 300, between 60 at 270 and 70 at 315. Today the first mark at 0 is already greater than -60, the loop breaks with beforeAngle still NaN, and since the last mark is 15 degrees away across the wrap, the result is MinimumInternal.

Measuring everything from the first mark solves this. I will compute the offset from the first mark to the pointer and to each mark, reduced to a single turn, and compare only offsets. In the example the pointer's offset is 300, the neighbours are at 270 and 315, and the result is 66.67, rounded to 67. AngleFromValue then puts 67 at 301.5, next to where the user released. Moving the gauge window to start at the mark start angle would also fix the comparison, but it would make every position in the empty gap read as the maximum, including those that read as the minimum today.

That gap needs care, so I keep the existing loops and use the windowed angle only there. For clockwise marks, an angle before the first mark in the gauge window still gives the minimum, being within 2 degrees of the last mark still gives the maximum, and anything after the last mark still gives the maximum. The result in the gap therefore does not change for ordinary clockwise dials.

Counterclockwise marks follow from the same measure if the offset runs in the direction of the marks. AngleFromValue already produces a negative step when MarkEndAngle is below MarkStartAngle, so the inverse should match it. With marks 0, 10 and 20 at 180, 120 and 60 degrees and a gauge start of 0, an angle of 90 gives the minimum now, because the first mark at 180 ends the loop. With offsets of 0, 60 and 120 and a pointer offset of 90, it gives 15, and AngleFromValue places 15 at 90. In the gap, the side that counts as before the first mark has to be mirrored for this direction.

I leave the whole-number rounding alone. Marks with fractional steps still yield whole numbers between them, and the pointer will now move to the rounded number instead of hiding the rounding. In the gap, the result is still one of the numeric item's limits regardless of the order in which the marks are listed. Both are questions about which values the slider should offer, not about where a value is drawn. All the signatures involved are private, and the members I know other code refers to by name, such as RadialNumericItem, PointerStyle and Menu, stay as they are.

Tests should pin the round trip: for each mark, and for whole numbers between marks, the angle from AngleFromValue should read back as the same value. This should hold for clockwise dials, counterclockwise dials and dials with two marks, and with a gauge start that differs from the mark start. Separate cases should cover a release at 40 degrees ending at 36, a release past the last mark ending on that mark, and both sides of the gap around the gauge start. The mark angles are probably assigned by the panel with the same even step that AngleFromValue uses, and a test on a laid-out slider would confirm it.

@@ -312,10 +312,10 @@
             if (Panel != null)
             {
                 // Follows the same angle-to-value path as hover, but commits the result: the value
-                // pointer and label move, and the numeric item's OnValueClick receives the value.
-                var angle = AngleFromPoint(e.GetCurrentPoint(Panel).Position);
-                var value = ValueFromAngle(angle);
-                UpdateElements(angle, value);
+                // pointer and label move to the place of the value, which can differ from the
+                // released position, and the numeric item's OnValueClick receives the value.
+                var value = ValueFromAngle(AngleFromPoint(e.GetCurrentPoint(Panel).Position));
+                UpdateElements(value);
                 Panel.InvalidateArrange();
                 _numericItem.OnValueClick(value);
                 Menu.ShowTip(value.ToString());
@@ -397,7 +397,7 @@
                 // hidden.
                 if (!double.IsNaN(_numericItem.Value))
                 {
-                    UpdateElements(AngleFromValue(_numericItem.Value), _numericItem.Value);
+                    UpdateElements(_numericItem.Value);
                 }
                 else
                 {
@@ -407,13 +407,14 @@
             }
         }
         /// <summary>
-        /// Always shows the value pointer at the angle. The label is hidden when the value equals
-        /// some item exactly, because that mark already shows the number; otherwise the label is
-        /// shown at the same angle with the value as content. Example: with items 0, 10 and 20, a
-        /// value of 15 shows the label with 15.
-        /// </summary>
-        private void UpdateElements(double angle, double value)
-        {
+        /// Always shows the value pointer, at the angle AngleFromValue gives for the value. The
+        /// label is hidden when the value equals some item exactly, because that mark already shows
+        /// the number; otherwise the label is shown at the same angle with the value as content.
+        /// Example: with items 0, 10 and 20, a value of 15 shows the label with 15.
+        /// </summary>
+        private void UpdateElements(double value)
+        {
+            var angle = AngleFromValue(value);
             _valuePointer.Visibility = Visibility.Visible;
             C1RadialPanel.SetAngle(_valuePointer, angle);
             bool hideValueElement = true;
@@ -444,47 +445,32 @@
         /// <summary>
         /// Marks are spaced evenly by (MarkEndAngle - MarkStartAngle) / Items.Count, so the last
         /// mark sits one step short of MarkEndAngle. A value matching a mark takes that mark's
-        /// angle, and a value between two marks is interpolated linearly. Fewer than three items, a
-        /// NaN value or a value at or below the minimum returns the start angle.
+        /// angle, and a value between two neighboring marks is interpolated linearly. A value
+        /// outside all marks takes the angle of the first or the last mark. No items or a NaN value
+        /// returns the start angle.
         /// </summary>
         private double AngleFromValue(double value)
         {
-            if (Items.Count <= 2 || double.IsNaN(value) || value <= _numericItem.MinimumInternal)
-                return _numericItem.MarkStartAngle;
             var startAngle = _numericItem.MarkStartAngle;
-            var endAngle = _numericItem.MarkEndAngle;
-            var start = _numericItem.MinimumInternal;
-            var end = _numericItem.MaximumInternal;
-            var stepsCount = Items.Count;
-            var step = (endAngle - startAngle) / stepsCount;
-            if (value >= _numericItem.MaximumInternal)
-            {
-                return _numericItem.MarkEndAngle - step;
-            }
+            if (Items.Count == 0 || double.IsNaN(value))
+                return startAngle;
+            var step = (_numericItem.MarkEndAngle - startAngle) / Items.Count;
             var values = Items.Select(Convert.ToDouble).ToList();
-            foreach (var item in values)
-            {
-                if (item == value)
-                {
-                    return startAngle + (values.IndexOf(item)) * step;
-                }
-                if (item > value)
-                {
-                    end = item;
-                    break;
-                }
-                if (item < value)
-                {
-                    start = item;
-                }
-            }
+            var index = values.IndexOf(value);
+            if (index >= 0)
+                return startAngle + index * step;
             // Example: start angle 0, end angle 360 and items 0, 10, 20, 30 give a step of 90. For
-            // value 15 the neighbors are 10 at 90 and 20 at 180, so the result is 90 + 5 * 90 / 10
+            // value 15 the neighbors are 10 at 90 and 20 at 180, so the result is (1 + 5 / 10) * 90
             // = 135.
-            startAngle = _numericItem.MarkStartAngle + (values.IndexOf(start)) * step;
-            endAngle = _numericItem.MarkStartAngle + (values.IndexOf(end)) * step;
-
-            return startAngle + (value - start) * (endAngle - startAngle) / (end - start);
+            for (int i = 1; i < values.Count; i++)
+            {
+                var start = values[i - 1];
+                var end = values[i];
+                // True when the value lies between the two marks, whichever of them is larger.
+                if ((start < value) != (end < value))
+                    return startAngle + (i - 1 + (value - start) / (end - start)) * step;
+            }
+            return value < values[0] ? startAngle : startAngle + (values.Count - 1) * step;
         }
         /// <summary>
         /// Converts a point in panel coordinates to degrees around the panel center, measured
@@ -507,8 +493,21 @@
             return angle;
         }
         /// <summary>
+        /// Degrees from one angle to another in the direction the marks run: clockwise, or
+        /// counterclockwise when MarkEndAngle is below MarkStartAngle. Whole turns between the two
+        /// angles are ignored. Example: clockwise from 270 to -60 is 30.
+        /// </summary>
+        private double AngularOffset(double fromAngle, double toAngle)
+        {
+            var offset = (toAngle - fromAngle) % 360;
+            if (_numericItem.MarkEndAngle < _numericItem.MarkStartAngle)
+                offset = -offset;
+            return offset < 0 ? offset + 360 : offset;
+        }
+        /// <summary>
         /// Maps an angle back to a value using the Angle attached values of the mark containers,
-        /// taken in item order. No containers gives 0, and one container gives its content.
+        /// taken in item order and measured from the first mark. No containers gives 0, and one
+        /// container gives its content.
         /// </summary>
         private double ValueFromAngle(double angle)
         {
@@ -524,8 +523,10 @@
                 return 0;
             if (list.Count == 1)
                 return Convert.ToDouble(list[0].Content);
-            // Brings the angle into [GaugeStartAngle, GaugeStartAngle + 360] before it is compared
-            // with the mark angles.
+            var firstAngle = C1RadialPanel.GetAngle(list[0]);
+            var offset = AngularOffset(firstAngle, angle);
+            // Brings the angle into [GaugeStartAngle, GaugeStartAngle + 360]. This only decides
+            // which end of the scale an angle outside the marks belongs to.
             while (angle > _numericItem.GaugeStartAngle + (double)360)
                 angle -= (double)360;
             while (angle < _numericItem.GaugeStartAngle)
@@ -536,45 +537,45 @@
             var minimum = _numericItem.MinimumInternal;
             var maximum = _numericItem.MaximumInternal;
             // Keeps the last mark below the angle as the lower bound and stops at the first mark
-            // above it; an exact match returns that mark's value directly.
+            // above it; an exact match returns that mark's value directly. All angles compared here
+            // are measured from the first mark, so whole turns between them do not matter.
             for (int i = 0; i < list.Count; i++)
             {
-                var itemAngle = C1RadialPanel.GetAngle(list[i]);
-                if (itemAngle == angle)
+                var itemAngle = AngularOffset(firstAngle, C1RadialPanel.GetAngle(list[i]));
+                if (itemAngle == offset)
                 {
                     return Convert.ToDouble(list[i].Content);
                 }
-                else if (itemAngle > angle)
+                else if (itemAngle > offset)
                 {
                     afterAngle = itemAngle;
                     maximum = Convert.ToDouble(list[i].Content);
                     break;
                 }
-                else if (itemAngle < angle)
+                else if (itemAngle < offset)
                 {
                     beforeAngle = itemAngle;
                     minimum = Convert.ToDouble(list[i].Content);
                 }
             }
-            // Here the angle precedes every mark. Being within 2 degrees of the last mark,
-            // directly or across the 360 wrap, counts as the maximum; anything else counts as the
-            // minimum.
-            if (double.IsNaN(beforeAngle))
-            {
-                var diff = Math.Abs(angle - C1RadialPanel.GetAngle(list[list.Count - 1]));
-                if (diff <= 2 || Math.Abs(360 - diff) <= 2)
-                    return _numericItem.MaximumInternal;
-                else
+            // Here the angle lies in the gap between the last mark and the first one. It counts as
+            // the minimum when the gauge window puts it before the first mark and it is more than 2
+            // degrees past the last mark; anything else counts as the maximum.
+            if (double.IsNaN(afterAngle))
+            {
+                var isBeforeFirst = _numericItem.MarkEndAngle < _numericItem.MarkStartAngle
+                    ? angle > firstAngle
+                    : angle < firstAngle;
+                if (isBeforeFirst && offset - beforeAngle > 2)
                     return _numericItem.MinimumInternal;
-            }
-            if (double.IsNaN(afterAngle)) // it can happen so this is a safety
                 return _numericItem.MaximumInternal;
+            }
             if (afterAngle == beforeAngle)
                 return minimum; //rather then to divide by 0 :D
             // Interpolates linearly between the two neighboring marks and rounds to a whole
             // number, with ties going to even. Example: with mark 0 at 0 degrees and mark 10 at 30
             // degrees, 15 degrees gives 5, and 4.5 degrees gives 1.5, which rounds to 2.
-            return Math.Round(minimum + ((angle - beforeAngle) * (maximum - minimum)) / (afterAngle - beforeAngle), 0, MidpointRounding.ToEven);
+            return Math.Round(minimum + ((offset - beforeAngle) * (maximum - minimum)) / (afterAngle - beforeAngle), 0, MidpointRounding.ToEven);
         }
 
         /// <summary>
